A customer carries a voucher balance and an expiry date, but nothing says whether that voucher may still be spent. Every screen or payment step that wants to redeem it has to repeat the same checks by hand: is there a balance, has the expiry day passed, is the customer still active and not deleted. Those checks can easily drift apart, for example on whether the expiry day itself counts. The customer should answer this itself: whether the voucher has expired on a given day, and how much can actually be spent then.

The customer entity today is a plain bag of mapped properties. It holds `VoucherValue` as a nullable decimal and `ExpiryDate` as a nullable `DateTime`, and neither carries any comment saying what it means. The header comment lists voucher value and expiry among the data the class holds, but the class says nothing about how the two relate. So every caller that wants to redeem a voucher has to decide for itself whether a null value means zero, whether a null expiry means "never expires", and whether the expiry day is inclusive.

The inclusive question is where callers are most likely to disagree. `ExpiryDate` is a full `DateTime`, and a date picked as "31 March" is probably stored as midnight. A caller that compares `DateTime.Now > ExpiryDate` would treat the voucher as expired from 00:00:01 on the day the customer was told it is still valid. I want one rule that lives with the data. The voucher stays usable for the whole of the expiry day, so only the date parts are compared, and a missing `ExpiryDate` means no expiry.

I add three methods at the end of the class. `IsVoucherExpired(asOf)` returns false when `ExpiryDate` has no value and otherwise compares `asOf.Date > ExpiryDate.Value.Date`. `GetAvailableVoucherValue(asOf)` returns 0 for a customer that is not `IsActive`, is `IsDeleted`, or whose voucher has expired. Otherwise it returns `VoucherValue ?? 0`, clamped so that a negative stored balance never shows up as spendable. `HasUsableVoucher(asOf)` is simply a positive result from the previous method, because most call sites only want a yes or no.

They are methods rather than read-only properties, and they take the reference moment as a parameter instead of reading `DateTime.Now`. I want them to be methods because the entity is configured through the model builder, where `HasKey` is set on `CustomerId`. With methods there is no doubt about whether a convention might try to map a new property to a column, so the table shape and any sync payload built from the mapped properties stay as they are. The `asOf` parameter lets a caller pass its own clock and lets a test pin exact days without depending on when it runs. I also considered folding the inactive and deleted checks into a separate method. But a voucher for a deleted customer should never look spendable, so that check belongs in the single "available" answer.

Examples make the rule concrete. Take `VoucherValue` 250, `ExpiryDate` 2024-03-31 00:00, an active and undeleted customer, and `asOf` 2024-03-31 18:00. Today the class only hands back the raw 250 and the raw date, and the caller decides. With the new methods, `IsVoucherExpired` is false because both dates are the 31st, and `GetAvailableVoucherValue` gives 250. With `asOf` 2024-04-01 08:00 the voucher is expired and the available value is 0. Now take `VoucherValue` null and `ExpiryDate` null. The customer never expires, but the available value is 0 and `HasUsableVoucher` is false.

Edge cases also need care. A `VoucherValue` of exactly 0 gives 0, and `HasUsableVoucher` is false. A negative value such as -10, which could come from a sync mismatch, also gives 0 rather than -10. `DateTime` kinds are not reconciled: the methods compare `.Date` of whatever the caller passes against the stored value. The caller has to pass a moment in the same frame as `ExpiryDate`, which is probably local time like `CreatedDateTime`. I will say this implicitly by documenting the comparison as being by day.

Besides the methods, I add doc comments to `VoucherValue` and `ExpiryDate`. They state the meaning of null and that the expiry day counts, and they point to the new method. I extend the header comment so it no longer describes the class as holding data only. No existing property, constructor or collection changes. `VoucherPrefill` still reaches its customer through the navigation property, and the model builder configuration is untouched.

A test should pin these cases. Same day as the expiry at a late hour means not expired. The day after means expired and 0 available. A null expiry never expires. A null or negative value gives 0. An inactive customer and a deleted customer with a positive, unexpired balance each give 0. Finally, `HasUsableVoucher` should match `GetAvailableVoucherValue > 0` in each of these cases.

@@ -2,7 +2,8 @@
  * Holds a customer's contact data, a required uuid, group membership, voucher value and expiry,
  * and invoice delivery settings. Like CashSettlement it keeps a local key plus a nullable server
  * id and the same sync bookkeeping fields, with server-side creation and update times beside local
- * ones. Voucher codes, orders and voucher prefill rows hang off it as collections.
+ * ones. Voucher codes, orders and voucher prefill rows hang off it as collections. It also answers
+ * whether the voucher has expired on a given day and how much of it may still be spent then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
         public Nullable<System.DateTime> ServerDateTime { get; set; }
         public string Comment { get; set; }
         public Nullable<int> CustomerGroupId { get; set; }
+        /// <summary>
+        /// Stored voucher balance. Null counts as no balance; whether it may be spent also depends on
+        /// ExpiryDate and the customer's state, see GetAvailableVoucherValue.
+        /// </summary>
         public Nullable<decimal> VoucherValue { get; set; }
         public Nullable<System.DateTime> CreatedDateTimeServer { get; set; }
         public Nullable<System.DateTime> UpdatedDateTimeServer { get; set; }
         public bool IsSmartWaves { get; set; }
+        /// <summary>
+        /// Last day on which the voucher may be used; the whole day counts, only the date part is
+        /// compared. Null means the voucher never expires.
+        /// </summary>
         public Nullable<System.DateTime> ExpiryDate { get; set; }
         public string InvoiceReference { get; set; }
         public string OrganizationNumber { get; set; }
@@ -64,5 +73,40 @@
         public virtual ICollection<CustomerVoucherCodes> CustomerVoucherCodes { get; set; }
         public virtual ICollection<Orders> Orders { get; set; }
         public virtual ICollection<VoucherPrefill> VoucherPrefill { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate lies on a day before asOf. The expiry day itself is still valid,
+        /// and a customer without an ExpiryDate never expires.
+        /// </summary>
+        public bool IsVoucherExpired(System.DateTime asOf)
+        {
+            if (!this.ExpiryDate.HasValue)
+            {
+                return false;
+            }
+            return asOf.Date > this.ExpiryDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The voucher balance that may be spent on asOf: zero for an inactive or deleted customer,
+        /// an expired voucher, or a missing or negative VoucherValue.
+        /// </summary>
+        public decimal GetAvailableVoucherValue(System.DateTime asOf)
+        {
+            if (!this.IsActive || this.IsDeleted || this.IsVoucherExpired(asOf))
+            {
+                return 0m;
+            }
+            decimal value = this.VoucherValue ?? 0m;
+            return value > 0m ? value : 0m;
+        }
+
+        /// <summary>
+        /// True when GetAvailableVoucherValue on asOf is positive.
+        /// </summary>
+        public bool HasUsableVoucher(System.DateTime asOf)
+        {
+            return this.GetAvailableVoucherValue(asOf) > 0m;
+        }
     }
 }
